When QC reference limits and variable ranges are fitted to a list of count channels, a channel that has no limits or no ranges vanishes from the corresponding result. The documentation of that operation promises the opposite: the channel is still shown, only with empty limits. Today the two results can also disagree about which channels exist. Every requested channel should be present in both results, in the requested order, with an empty list where there is no data. Channels that were not requested must still be left out, and channels that have data must keep it as now.

FitChannelsResult takes a list of count channels and two dictionaries, one of reference limits and one of variable ranges, and rewrites both dictionaries in place so that they follow the order of the list. Its summary says that when a count type has no upper and lower limits, the channel is still displayed and the limits are empty. The body does not do that. After clearing each dictionary it walks countChannels and writes a key only when the cloned copy contains it, so a channel without data is silently skipped.

The cause is simply that both ContainsKey checks have no other branch. The two walks are also independent of each other, so a channel can survive in targetLimits and be missing from targetRanges, or the reverse. Anyone who reads both by channel then has to know that a key may be absent from either, although the channel was asked for explicitly. The QC management application passes a copied model's channels, limits and ranges here, so the gap probably reaches what that model displays.

Take channels Saa1, Crp1, Default, with limits for Default and Crp1 and ranges for Default only. Today the limits come back with the keys Crp1 and Default, the ranges with Default alone, and Saa1 is gone from both. With the new behaviour both dictionaries hold Saa1, Crp1, Default in that order. In the limits Saa1 has an empty list and the other two keep their cloned items; in the ranges Saa1 and Crp1 are empty and Default keeps its items.

The opposite case must not move. With channels Crp1, Default and limits for Default, Crp1 and Saa1, today's result is Crp1 then Default, with Saa1 dropped, and that stays exactly so. The list of channels remains the only authority on which keys appear. If the list is empty, both dictionaries still end up empty, because they are cleared and nothing is put back.

I could add an else branch to each of the two walks, but then the same rule would be written out twice, and the two could drift apart again. The walks differ only in the item type, so one private generic method that clears a target and refills it from the cloned source serves both. It uses TryGetValue and falls back to a new list. I prefer this to changing the summary to match the code: the summary describes a deliberate display rule, and an empty entry carries more information than a missing one. The signature of FitChannelsResult stays as it is, so nothing has to change for the call to compile.

The fallback list is created separately for each channel and each dictionary. A single shared empty list would be risky, since the values are exposed as IList and a caller adding an item for one channel would make it appear under others. A channel repeated in countChannels still only overwrites its own key, whether it has data or not. An entry that exists but already holds an empty list gives an empty list before and after, so the result no longer distinguishes it from an absent entry, which is what the documented rule wants.

What a caller does notice is that there can now be more keys, some with lists of no items. Code that takes the first element of each list without checking would fail on those, so the consumer of the copied model still has to be checked for that assumption. The clones are taken before anything is cleared, as now, and the comments on the copies and on the refill need to mention the empty entries.

A test should pin down the first example for both dictionaries, comparing the key sequence and the item counts, and the second example to show that an unrequested channel is still dropped. It should also pass two channels without data, add an item to one resulting list, and confirm that the other stays empty. A case where both dictionaries start empty and one channel is requested is worth having too: each should end with that one key and an empty list.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// 安计数通道类型对通道结果进行排序，从高到底，如果某个计数类型不存在上下线，则仍然显示计数通道，但是上下线为空
+        /// 目标范围的处理与参考限一致，countChannels中的每个计数通道在两个字典中都有对应的项
         /// </summary>
         /// <param name="countChannels">计数通道</param>
         /// <param name="targetLimits">目标参考限</param>
@@ -96,33 +97,19 @@
 
             // Copies are taken first because both input dictionaries are cleared below. The
             // caller's dictionaries end up holding new List instances of cloned items, not their
-            // original IList values.
+            // original IList values, plus an empty List for each channel that had no entry.
             Dictionary<CountChannelType, List<QCParamRefLimit>> cloneLimits =
                  targetLimits.Select(t => t).ToDictionary(s => s.Key, s => s.Value.Select(v => (QCParamRefLimit)v.Clone()).ToList());
             Dictionary<CountChannelType, List<QCParamVariableRange>> cloneRanges =
                  targetRanges.Select(t => t).ToDictionary(s => s.Key, s => s.Value.Select(v => (QCParamVariableRange)v.Clone()).ToList());
 
             // Cleared and refilled in place so the caller sees the result. Keys missing from
-            // countChannels are dropped. Example: countChannels [Crp1, Default] with limits for
-            // Default, Crp1 and Saa1 leaves Crp1 then Default, and Saa1 is lost. Duplicate
-            // channels only overwrite the same key.
-            targetLimits.Clear();
-            targetRanges.Clear();
+            // countChannels are dropped, and channels without data get an empty list. Example:
+            // countChannels [Crp1, Default] with limits for Default and Saa1 leaves Crp1 (empty)
+            // then Default, and Saa1 is lost. Duplicate channels only overwrite the same key.
             // 记录的质控结果的计数通道顺序不对，需要进行排序，达到界面显示的要求
-            countChannels.ForEach(c =>
-            {
-                if (cloneLimits.ContainsKey(c))
-                {
-                    targetLimits[c] = cloneLimits[c];
-                }
-            });
-            countChannels.ForEach(c =>
-            {
-                if (cloneRanges.ContainsKey(c))
-                {
-                    targetRanges[c] = cloneRanges[c];
-                }
-            });
+            RefillByChannels(countChannels, cloneLimits, targetLimits);
+            RefillByChannels(countChannels, cloneRanges, targetRanges);
         }
 
         /// <summary>
@@ -288,6 +275,28 @@
         }
 
         /// <summary>
+        /// Clears target and refills it with one entry per requested channel, in the given order.
+        /// A channel that source does not hold gets its own new empty list, so that it can still
+        /// be displayed and no list is shared between channels.
+        /// </summary>
+        private static void RefillByChannels<T>(List<CountChannelType> countChannels,
+            Dictionary<CountChannelType, List<T>> source,
+            Dictionary<CountChannelType, IList<T>> target)
+        {
+            target.Clear();
+            foreach (CountChannelType channelType in countChannels)
+            {
+                List<T> items;
+                if (!source.TryGetValue(channelType, out items))
+                {
+                    items = new List<T>();
+                }
+
+                target[channelType] = items;
+            }
+        }
+
+        /// <summary>
         /// Entries of other serials and non-A1c channel entries are always kept. An empty allowed
         /// list returns before removing anything, instead of removing all of that serial's A1c
         /// entries.
